Several editor actions fail badly when something is off. The Website and Feedback menu items crash the editor if the system cannot open a link. The Goto Page box shows the same "Value must be between 1 and N" message for every bad entry, even when the text is not a number or the project has no pages. Jumping to a chapter that is empty or missing silently does nothing. Pressing Enter in the new-chapter box with a blank name or the prompt still in it creates a junk chapter or nothing at all. Splitting at the very end of a page makes an empty page. Each case should give a clear message saying what went wrong and what to do.

The handlers in this form mostly assume that an action will succeed. Where they do check input, the feedback is thin or missing. I want every place where a user can hit a dead end in the page and link actions to explain itself, and nothing that works today should change.

The link handlers are the most abrupt. WebsiteToolStripMenuItem_Click and feedbackToolStripMenuItem_Click both call System.Diagnostics.Process.Start with an address and nothing around it. If no program is registered for the address, or the shell refuses to start one, Process.Start throws a System.ComponentModel.Win32Exception. That reaches the WinForms unhandled-exception path and the editor may lose unsaved work. I will route both through one small private method that wraps Process.Start. It catches Win32Exception and shows the system's reason plus the address, so the user can still open the page by hand. I use one method rather than two copies of the try/catch because the handlers are identical apart from the address. The addresses themselves stay exactly as they are. I catch only Win32Exception because that is how Process.Start reports a shell failure. Anything else would be a real bug and should still surface.

Splitting a page has a quieter problem. splitPageToolStripMenuItem_Click takes the caret position as cursorStart and the text length as textLn. It selects from cursorStart to the end, copies that as RTF, and hands it to insertPage. When the caret is at the end, cursorStart equals textLn, the tail is empty, and the user gets a new blank page. The current page is also rewritten with its own content for no gain. The same happens on an empty page, where both values are 0. I will stop before any selection is changed when cursorStart is greater than or equal to textLn, and tell the user to place the cursor where the page should split. Returning that early leaves the box, its selection and the tab list untouched. A caret at position 0 still moves the whole page, because that is a legitimate if unusual request.

The Goto Page box is the clearest case of a vague message. In boxGoto_KeyDown, a failed int.TryParse and an out-of-range number both produce "Value must be between 1 and " plus listOfTabPages.Count. Typing "abc" into a five-page project gives "Value must be between 1 and 5", which never says the input was not a number. With no pages at all, any entry gives "Value must be between 1 and 0", which is nonsense. I will check the page count first and explain that there are no pages yet. Then a parse failure gets its own message that quotes what was typed, or says nothing was typed when the box is empty. Then an out-of-range number names the page that does not exist and keeps the "Value must be between 1 and N" wording and the "Invalid Range" title.

I flatten the nested if into an else-if chain so each case is visible once. The success path is unchanged: it sets tabWriting.SelectedIndex to intVal minus 1 and hides the Pages drop-down. Every failure still clears boxGoto as before. I trim the text only so the quoted value in the message is tidy. int.TryParse already accepts surrounding whitespace, so this changes nothing about which inputs succeed.

With five pages, "3" still selects index 2. "0" and "6" now read "There is no page 0. Value must be between 1 and 5." and "There is no page 6. …" respectively. "abc" reads "\"abc\" is not a page number. Please type a whole number between 1 and 5." "-2" parses and gets the range message naming page -2. A value too large for an int fails TryParse and is reported as not a page number, which is accurate enough. With zero pages, any entry now gets the "There are no pages" message instead of the impossible range.

GotoChapter has the opposite problem to the link handlers: it never complains. It only guards that listOfChapters.Count is greater than chapterID, so a negative chapterID would throw on the indexer. A chapter whose TabPages list is empty does nothing, silently. The PageNum of the first listed page is assigned to tabWriting.SelectedIndex without checking that it is a real tab. That could happen if pages were deleted and the chapter's list still refers to them; I have not confirmed this and it probably happens only in odd cases.

I will turn GotoChapter into a series of early returns. An index outside 0 to Count minus 1 reports that the chapter no longer exists. An empty chapter names the chapter by its Title and points to Set Page Chapter, the existing submenu for assigning a page. A first page outside the range of tabWriting.TabPages reports that the page could not be found. In every failing case the selected page is left as it is, which the doc comment already promised. The comment is updated to say the user is told why. GotoChapter is private and probably called from a chapter menu item elsewhere in the partial class; that caller needs no change.

The new-chapter box in toolStripAddNewChapter_KeyDown only rejects a name equal to "". A name of spaces passes and creates a chapter with an invisible title. Worse, the box holds the prompt "Add to New Chapter:" whenever the Pages menu has been reopened. PagesToolStripMenuItem_DropDownClosed puts it back, and only a mouse click clears it. If the user reaches the box by keyboard and presses Enter, a chapter literally named "Add to New Chapter:" is created. I will treat a blank-after-trim name and the exact prompt text as missing. The user gets a message asking for a name, and the box is cleared so they can type straight away. A valid name is passed to AddNewChapterRemote exactly as typed, so the titles of real chapters do not change. The chapter-panel refresh that follows runs only on the valid path, as before.

I deliberately leave alone the other shapes the code suggests. The many handlers that index listOfTabPages by SelectedIndex would throw with no pages. Fixing them means touching dozens of near-identical methods, which is a separate cleanup. The store handler's messages are also outside this task. I also do not stop Next Page at the last tab, since that produces no error today.

Several things are worth pinning down in tests, likely through the editor built by Workspace.NewWritingEditor. GotoChapter with an index past listOfChapters, or with a chapter that has no pages, must leave tabWriting.SelectedIndex unchanged. Goto Page with a valid number must still select number minus 1. Split at the end of a page must leave listOfTabPages.Count the same. These paths now show a MessageBox, so a test has to avoid the failing branches or run where dialogs can be dismissed. The success paths are straightforward to assert.

@@ -67,8 +67,22 @@
 		
 		private void WebsiteToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// Hands the address to the shell, which opens it with the default handler.
-			System.Diagnostics.Process.Start("http://www.authortools.example");
+			// Hands the address to the shell, which opens it with the default handler; a failure
+			// is reported to the user rather than left to crash the editor.
+			this.OpenAddress("http://www.authortools.example");
+		}
+		
+		/// <summary>
+		/// Opens an address with the default handler. If the shell cannot start one, the user is
+		/// told why and shown the address so it can be opened by hand.
+		/// </summary>
+		private void OpenAddress(string address)
+		{
+			try {
+				System.Diagnostics.Process.Start(address);
+			} catch (System.ComponentModel.Win32Exception ex) {
+				MessageBox.Show("The link could not be opened: " + ex.Message + Environment.NewLine + Environment.NewLine + "You can open it in your web browser at " + address, "Cannot Open Link");
+			}
 		}
 		
 		private void btnSpellCheck_Click(object sender, EventArgs e)
@@ -134,7 +148,7 @@
 		
 		private void feedbackToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			System.Diagnostics.Process.Start("http://forums.authortools.example");
+			this.OpenAddress("http://forums.authortools.example");
 		}
 		
 		private void btnOpen_Click(object sender, EventArgs e)
@@ -444,6 +458,13 @@
 			box = this.listOfTabPages[tabIndex].Box;
 			int cursorStart = box.SelectionStart;
 			int textLn = box.Text.Length;
+			// With the caret at the end of the page, or on an empty page, there is no text after
+			// it to move, so the user is told where to put the caret instead of getting a blank
+			// new page.
+			if (cursorStart >= textLn) {
+				MessageBox.Show("There is no text after the cursor to move to a new page. Place the cursor where the page should be split and try again.", "Cannot Split Page");
+				return;
+			}
 			// The length Text.Length minus the caret position reaches to the end of the text, so
 			// the whole tail is selected.
 			box.Select(cursorStart, textLn - cursorStart);
@@ -634,23 +655,26 @@
 		{
 			// Only the Return key acts; other keys just type into the box.
 			if (e.KeyCode == Keys.Return) {
-				string sVal = this.boxGoto.Text;
+				string sVal = this.boxGoto.Text.Trim();
 				int intVal = 0;
-				if (int.TryParse(sVal, out intVal)) {
-					// Input is 1-based: with 5 pages, "3" selects tab index 2, while "0", "6" or
-					// "abc" show the range message and clear the box.
-					if (intVal > 0 && intVal <= this.listOfTabPages.Count) {
-						tabWriting.SelectedIndex = intVal - 1;
-						// Hiding the Pages menu raises its DropDownClosed, which puts the prompt
-						// text back.
-						this.PagesToolStripMenuItem.HideDropDown();
-					} else {
-						MessageBox.Show("Value must be between 1 and " + this.listOfTabPages.Count.ToString(), "Invalid Range");
-						this.boxGoto.Text = "";
-					}
+				int pageCount = this.listOfTabPages.Count;
+				// Input is 1-based: with 5 pages, "3" selects tab index 2. Each kind of bad input
+				// gets its own message, and the box is cleared so the user can type again.
+				if (pageCount == 0) {
+					MessageBox.Show("There are no pages to go to yet. Please add a page first.", "No Pages");
+					this.boxGoto.Text = "";
+				} else if (!int.TryParse(sVal, out intVal)) {
+					string what = sVal == "" ? "Nothing was typed" : "\"" + sVal + "\" is not a page number";
+					MessageBox.Show(what + ". Please type a whole number between 1 and " + pageCount.ToString() + ".", "Invalid Page Number");
+					this.boxGoto.Text = "";
+				} else if (intVal < 1 || intVal > pageCount) {
+					MessageBox.Show("There is no page " + intVal.ToString() + ". Value must be between 1 and " + pageCount.ToString() + ".", "Invalid Range");
+					this.boxGoto.Text = "";
 				} else {
-					MessageBox.Show("Value must be between 1 and " + this.listOfTabPages.Count.ToString(), "Invalid Range");
-					this.boxGoto.Text = "";
+					tabWriting.SelectedIndex = intVal - 1;
+					// Hiding the Pages menu raises its DropDownClosed, which puts the prompt
+					// text back.
+					this.PagesToolStripMenuItem.HideDropDown();
 				}
 			}
 		}
@@ -671,21 +695,30 @@
 		}
 		
 		/// <summary>
-		/// chapterID is a position in listOfChapters; an index past the end, or a chapter with no
-		/// pages, leaves the selected page unchanged.
+		/// chapterID is a position in listOfChapters; an index outside the list, a chapter with no
+		/// pages, or a first page that is no longer a tab leaves the selected page unchanged and
+		/// tells the user why.
 		/// </summary>
 		private void GotoChapter(int chapterID)
 		{
-			if (this.listOfChapters.Count > chapterID) {
-				List<TabPages> pages = this.listOfChapters[chapterID].TabPages;
-				int PageIndex = 0;
-				if (pages.Count > 0) {
-					// The PageNum of the chapter's first listed page is used directly as the
-					// zero-based tab index.
-					PageIndex = pages[0].PageNum;
-					this.tabWriting.SelectedIndex = PageIndex;
-				}
-			}
+			if (chapterID < 0 || chapterID >= this.listOfChapters.Count) {
+				MessageBox.Show("That chapter no longer exists.", "Chapter Not Found");
+				return;
+			}
+			Chapter chapter = this.listOfChapters[chapterID];
+			List<TabPages> pages = chapter.TabPages;
+			if (pages.Count == 0) {
+				MessageBox.Show("The chapter \"" + chapter.Title + "\" has no pages yet. Use Set Page Chapter to add a page to it.", "Empty Chapter");
+				return;
+			}
+			// The PageNum of the chapter's first listed page is used directly as the
+			// zero-based tab index.
+			int PageIndex = pages[0].PageNum;
+			if (PageIndex < 0 || PageIndex >= this.tabWriting.TabPages.Count) {
+				MessageBox.Show("The first page of the chapter \"" + chapter.Title + "\" could not be found.", "Page Not Found");
+				return;
+			}
+			this.tabWriting.SelectedIndex = PageIndex;
 		}
 		private void openChapterManagerToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -719,8 +752,12 @@
 		{
 			if (e.KeyCode == Keys.Return) {
 				string newChapName = this.toolStripAddNewChapter.Text;
-				// An empty name is ignored, and pressing Return then does nothing.
-				if (newChapName != "") {
+				// A blank name, or the prompt left in the box, would give a chapter with no real
+				// title, so the user is asked for a name instead.
+				if (newChapName.Trim() == "" || newChapName == "Add to New Chapter:") {
+					MessageBox.Show("Please type a name for the new chapter before pressing Enter.", "Chapter Name Required");
+					this.toolStripAddNewChapter.Text = "";
+				} else {
 					this.AddNewChapterRemote(newChapName);
 					this.PagesToolStripMenuItem.HideDropDown();
 					// If the chapter panel is open, it is closed and reopened so that it shows the
